Contact list items only treat two numbers as the same when their strings are identical. The same phone number written as "+48 600-100-200" in the SMS store and "+48600100200" in the call history produces two separate entries, and callers that want to match numbers loosely must strip the formatting themselves. I want the item to offer a formatting-insensitive way to compare numbers, including a comparison of only the last few digits. I also want an opt-in switch that lets equality use that comparison. By default equality must behave exactly as it does now.

Today `Equals` has two tests. If `contactID` is not -1 and equals the other item's ID, the items are equal. Otherwise it compares `contactNumber == k.contactNumber`, which is ordinal string equality. The Equals doc comment already says what follows from that. Differently formatted numbers do not match, and two null numbers do. Nothing in the class can look at a number other than as a raw string. `NumberModified` only chooses between the name and the number.

That exactness is a problem for this class in particular. Items are built from different sources: one from an SMS row's number column and one from a call history "number" column. Each source may format the same subscriber differently. The repository code that merges these lists probably works around this already by cutting the last seven characters of `ContactNumber` and building a pattern from them. That is fragile because it counts separators as characters. The item itself is the natural place to know how to compare its own number.

I give the item three capabilities. The first is a `NormalizedNumber` property that keeps only the characters '0' to '9'. The second is `NumberMatches(string)`, which compares normalized digits, plus an overload `NumberMatches(string, int trailingDigits)` that compares only the last N digits. That covers a number stored with a country prefix in one source and without it in another. The third is a static `MatchNumbersIgnoringFormat` switch, false by default. When it is on, `Equals` also accepts items whose numbers match by digits.

I keep `Equals` unchanged by default rather than making it digit-based outright. Other code relies on its current results. The message browser probably restores the selected row after a refresh with `itemSelectedBeforeRefresh.Equals(item)`, and the list deduplication may depend on it too. Changing its meaning silently would alter which entries collapse. The switch is static, not per instance, because an instance flag would make equality asymmetric: a.Equals(b) could differ from b.Equals(a). A process-wide option keeps it symmetric. The trailing-digits length is a method argument rather than a field, because how many digits are significant depends on the caller's numbering plan, not on the item.

Normalization drops everything that is not an ASCII digit. That covers spaces, dashes, brackets, dots and a leading '+'. I test `c >= '0' && c <= '9'` rather than `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, which would then compare unequal to their ASCII forms anyway. A null number normalizes to null, so `NormalizedNumber` stays null for an item built with a null number. A string with no digits normalizes to "". `NumberMatches` returns false whenever either side normalizes to null or empty. Two items whose numbers are "" or "abc" do not count as the same number by digits. The exact-string test in `Equals` still runs first, so two null numbers remain equal as before, with or without the switch.

For the trailing comparison, a trailingDigits of zero or less means "compare all digits". When one number is shorter than trailingDigits, that number is compared whole and the other is cut to trailingDigits. A short number can then never match a longer one by accident. This rule is the same from both sides, so the method is symmetric for a fixed argument.

Here are examples with the item number "+48 600-100-200". Under the present lines, Equals against an item numbered "+48600100200" (both IDs -1) compares the raw strings, finds them different and returns false. Under the new lines with the switch off, the result is still false. With the switch on, both normalize to "48600100200" and Equals returns true. `NumberMatches("600100200")` returns false, since "48600100200" differs from "600100200". `NumberMatches("600100200", 9)` cuts the own side to "600100200" and leaves the other at nine digits, so it returns true. `NumberMatches("100200", 9)` compares "600100200" with "100200" and returns false.

`System.Text` has to be imported for the `StringBuilder` used in normalization. The file header comment describes Equals as falling back to identical number strings. The Equals doc comment says differently formatted numbers do not match. Both must mention the new option so they stay true. The ID comparison, the -1 sentinel, `MsgTime`, the constructor defaults and every existing property keep their current behaviour. All existing calls, such as construction with a null name, setting `ContactID`, and reading `ContactNumber` and `LatestContactTime`, compile and return what they do now.

A test should cover several cases. With the switch off, Equals on "+48 600-100-200" versus "+48600100200" stays false, and two null numbers stay equal. With the switch on, the same pair is equal, while "" versus "" is still equal through the exact test and "abc" versus "xyz" is not. `NumberMatches` should return false for a null argument and for an item with a null number. The trailing overload should match with a prefix and reject a shorter number. `NormalizedNumber` should return null for a null number and "48600100200" for the formatted one. The static switch must be reset after each test so it does not leak into others.

The class does not override `GetHashCode`, and this work leaves that as it is. Callers that put items into hashed collections are already outside what Equals promises. I do not widen the scope here.

@@ -2,9 +2,11 @@
  * One entry of an SMS chat contact list, holding a name, a number, the time and type of the latest
  * contact and an optional contact ID. NumberModified and MsgTime derive display strings from these
  * fields. Equals matches items by a shared, set contact ID, or failing that by identical number
- * strings.
+ * strings, or, when MatchNumbersIgnoringFormat is on, by numbers with the same digits.
+ * NormalizedNumber and NumberMatches compare numbers regardless of their formatting.
  */
 using System;
+using System.Text;
 
 namespace CybeRa.UIBlocks.Interfaces
 {
@@ -19,6 +21,18 @@
         /// -1 marks an item with no contact ID; Equals then skips the ID test.
         /// </summary>
         private int contactID = -1;
+
+        /// <summary>
+        /// When true, Equals also treats items as equal when their numbers have the same digits,
+        /// so "+48 600-100-200" and "+48600100200" match. Off by default, keeping exact comparison.
+        /// </summary>
+        private static bool matchNumbersIgnoringFormat = false;
+
+        public static bool MatchNumbersIgnoringFormat
+        {
+            get { return matchNumbersIgnoringFormat; }
+            set { matchNumbersIgnoringFormat = value; }
+        }
 
         /// <summary>
         /// Example: a name of null or "" returns the number, while a name "Ann" returns "Ann".
@@ -46,6 +60,15 @@
                 // 24-hour clock.
                 return latestContactTime.ToString("yyyy-MM-dd HH:mm");
             }
+        }
+
+        /// <summary>
+        /// The number with every character but the digits 0-9 dropped, e.g. "+48 (600) 100-200"
+        /// gives "48600100200". Returns null when the number is null.
+        /// </summary>
+        public string NormalizedNumber
+        {
+            get { return NormalizeNumber(contactNumber); }
         }
 
         public int ContactID
@@ -90,8 +113,52 @@
         }
 
         /// <summary>
+        /// Tells whether the given number has the same digits as this item's number, ignoring
+        /// spaces, dashes, brackets and a leading plus. Returns false if either has no digits.
+        /// </summary>
+        public bool NumberMatches(string number)
+        {
+            return NumberMatches(number, 0);
+        }
+
+        /// <summary>
+        /// Like NumberMatches(string), but when trailingDigits is above zero only that many last
+        /// digits are compared, so a number with a country prefix matches one without it. A
+        /// number shorter than trailingDigits is compared whole.
+        /// </summary>
+        public bool NumberMatches(string number, int trailingDigits)
+        {
+            string own = NormalizeNumber(contactNumber);
+            string other = NormalizeNumber(number);
+            if (own == null || own.Length == 0 || other == null || other.Length == 0)
+                return false;
+            if (trailingDigits > 0)
+            {
+                if (own.Length > trailingDigits)
+                    own = own.Substring(own.Length - trailingDigits);
+                if (other.Length > trailingDigits)
+                    other = other.Substring(other.Length - trailingDigits);
+            }
+            return own == other;
+        }
+
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+                return null;
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Numbers are compared as exact strings, so differently formatted numbers do not match,
         /// two null numbers do, and equal numbers make items equal even when their IDs differ.
+        /// When MatchNumbersIgnoringFormat is on, numbers with the same digits match as well.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -102,6 +169,8 @@
                 return true;
             if (contactNumber == k.contactNumber)
                 return true;
+            if (matchNumbersIgnoringFormat && NumberMatches(k.contactNumber))
+                return true;
             return false;
         }
     }
